The word, level icon and daily puzzle configs can only be read from the built-in Resources assets, because each loader hard-codes its asset path and parses only that asset's text. We would like to feed the same XML from other sources too, for example a daily puzzle file downloaded at runtime or a small inline document in a unit test. The result should be exactly what the asset loaders give today: the same parsing rules, the same exceptions, and the caller's dictionary left untouched on failure. The existing loaders must keep working unchanged for current callers.

Each of the three public loaders does two unrelated jobs in one body. It first fetches a fixed Resources asset, "XML/Words", "XML/LevelIcons" or "XML/DailyPuzzleMaps", and turns it into a string with ToString. Then it wraps that string in a StringReader, loads an XDocument and builds a fresh dictionary that replaces the caller's ref argument only at the end. The second job depends only on the string, but no caller can supply one. The only way in is through Resources.Load, so every config has to be baked into the build.

That coupling is the gap. A daily puzzle is the obvious kind of content to deliver after release, and the natural form for it is the same XML text. Tests have the same problem. Today they can only exercise whatever assets happen to be in the Resources folder. They cannot hand the parser a two-line document that pins down one rule, such as the "a,0,b,#" maps rule or the trailing-comma posIndex failure that the comments describe.

The fix I want is to give each config a public parse entry point that takes the XML text and the same ref dictionary. The existing Read methods shrink to loading the asset and passing its text on. In ReadWordConfig, for example, the Resources.Load call and its comment stay as they are, and the body becomes one call to ParseWordConfig with file.ToString() and the caller's ref. Everything from the StringReader onward moves into the parser without changes: the loop, the temporary dictionary, the final assignment and the success log. Nothing in the parsing rules can drift between the asset path and the text path, because both run the same lines.

I considered three other shapes. The first is an optional resource path parameter on each Read method. That would allow localised or alternate assets, but the text would still have to come from Resources, so a downloaded file or an inline test string still could not get in. The second is a TextReader parameter. That is slightly more general, but every loader already works from a string, and callers holding downloaded text or a literal would just have to wrap it themselves. The third is to accept an XDocument. That would expose the choice of LINQ to XML to callers and push the Load call and its error handling onto them. A plain string matches what the code already has in hand at the point of the split, so that is the parameter.

I keep the Read signatures exactly as they are, with a single ref parameter and no extra optional arguments. The game helper and the start tests call all three Read methods with only the ref dictionary, and those calls need to compile and behave as before. The parsers are new names, so nothing outside can depend on them yet. I name them ParseWordConfig, ParseLevelIconPosConfig and ParseDailyPuzzleMapsConfig to mirror the readers. Users who feed their own text call these names, so the names do matter to them.

The ref parameter is passed straight through from reader to parser. Chaining ref arguments like this is legal, and the guarantee still holds: the caller's variable is assigned only by the parser's final assignment, after the whole document has been parsed. If anything throws earlier, the caller still holds its old dictionary. The test that expects ReadWordConfig to throw an ArgumentException keeps seeing the same exception. Whatever made that asset fail, most likely a repeated level reaching missionDict.Add, now fails one frame deeper in the parser and still propagates out of ReadWordConfig unchanged.

A missing asset behaves as before. Resources.Load returns null, and file.ToString() throws a NullReferenceException in the reader before the parser is reached. The parser adds one new failure mode of its own. If a caller passes null text, the StringReader constructor throws ArgumentNullException before any dictionary work begins. I leave that as the contract instead of adding a separate guard. It is an ArgumentException, it leaves the caller's dictionary alone, and a comment in each parser says so. Malformed XML still surfaces as whatever XDocument.Load throws, as it does today for a broken asset.

The success messages stay where they are, at the end of each parser. They now print for text loads as well as asset loads. I think that is correct, because the message reports that the XML was read, not where it came from. The three message texts do not change.

One example with the new word parser. The text is a root element containing a single chapter with level "1", characters "a,b", answers "ab" and an empty bonus. It yields a dictionary with one entry under key 1, with characters a and b, one answer "ab" and no prizes, because splitting the empty bonus gives a single empty piece that IsNullOrEmpty skips. Under the present lines there is no way to produce that result except by shipping this exact file as the Words asset. Under the new lines a test builds it from a string literal.

A second example for the daily puzzle parser. Take a puzzleMap with level "3", range "2,5", characters "a,b", bonus "", maps "a,0,b,#" and one answer element with content "ab" and posIndex "0,2". It gives range (2, 5), characters a and b, maps a, 0 and b, and an answers dictionary mapping "ab" to [0, 2]. If posIndex were "0,2," with a trailing comma, int.Parse would throw on the empty last piece, and the caller's dictionary would keep its previous contents. This is exactly the case a test can now pin down cheaply.

The level icon parser follows the same pattern. A levelIcon with level "4" and position "0.5,1.25" gives (0.5, 1.25), read with the invariant culture as before. A position of "3" still leaves Vector2.one. Both of those rules move into the parser unchanged.

The documentation needs to match. The block comment at the top currently describes three loaders that read from Resources and parse. It has to describe readers that delegate to parsers, mention that the parsers accept text from other sources, and list null or malformed text among the failures. The class summary gains a clause saying the configs can come from the assets or from caller-supplied text. Each new parser gets a summary and parameter docs in the same style as the readers. The existing per-line comments inside the loops stay true, since the lines they describe do not change.

For tests, I would feed each parser a small inline document and check the resulting entries, including the skipped empty pieces and the '0' kept in maps. Duplicate levels should throw ArgumentException and leave the passed-in dictionary the same instance as before the call. Null text should throw ArgumentNullException. The three Read methods should still load the shipped assets and produce the same dictionaries as before.

@@ -1,9 +1,12 @@
 /*
- * Three independent static loaders each read a text asset from Resources, parse it with LINQ to
- * XML and build a new dictionary keyed by level. List values come from comma-separated attribute
- * strings. The caller's ref dictionary is replaced only after the whole file parses. A missing
- * asset, a missing attribute, a bad number or a repeated level throws and leaves the caller's
- * dictionary as it was. The methods share no state, so they can run in any order.
+ * Three independent static loaders each read a text asset from Resources and hand its text to a
+ * matching parser. Each parser can also be called directly with XML text from any other source,
+ * such as a config downloaded at runtime or an inline test document. A parser reads the text with
+ * LINQ to XML and builds a new dictionary keyed by level. List values come from comma-separated
+ * attribute strings. The caller's ref dictionary is replaced only after the whole text parses. A
+ * missing asset, null or malformed text, a missing attribute, a bad number or a repeated level
+ * throws and leaves the caller's dictionary as it was. The methods share no state, so they can
+ * run in any order.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This class reads the level, level icon and daily puzzle XML configs
+/// This class reads the level, level icon and daily puzzle XML configs, either from the
+/// built-in Resources assets or from XML text supplied by the caller
 /// </summary>
 public class XMLManager: MonoBehaviour {
     /// <summary>
@@ -22,8 +26,17 @@
         // The asset must exist under a Resources folder, and its text is what ToString returns
         // here.
         var file = Resources.Load ("XML/Words");
-        string XmlText = file.ToString ();
-        System.IO.TextReader reader = new System.IO.StringReader (XmlText);
+        ParseWordConfig (file.ToString (), ref missionInfoDictionary);
+    }
+
+    /// <summary>
+    /// Parse word config from XML text, for example text downloaded at runtime
+    /// </summary>
+    /// <param name="xmlText">XML text in the same format as the Words asset.</param>
+    /// <param name="missionInfoDictionary">Mission info dictionary.</param>
+    public static void ParseWordConfig(string xmlText, ref Dictionary<int, MissionInfo> missionInfoDictionary) {
+        // Null text throws ArgumentNullException here, before the caller's dictionary is touched.
+        System.IO.TextReader reader = new System.IO.StringReader (xmlText);
         XDocument document = XDocument.Load (reader);
         Dictionary<int, MissionInfo> missionDict = new Dictionary<int, MissionInfo>();
         foreach (var element in document.Descendants("chapter")) {
@@ -72,8 +85,17 @@
     /// <param name="levelIconPosDictionary">Level icon position dictionary.</param>
     public static void ReadLevelIconPosConfig(ref Dictionary<int, Vector2> levelIconPosDictionary) {
         var file = Resources.Load ("XML/LevelIcons");
-        string XmlText = file.ToString ();
-        System.IO.TextReader reader = new System.IO.StringReader (XmlText);
+        ParseLevelIconPosConfig (file.ToString (), ref levelIconPosDictionary);
+    }
+
+    /// <summary>
+    /// Parse level icon position config from XML text, for example text downloaded at runtime
+    /// </summary>
+    /// <param name="xmlText">XML text in the same format as the LevelIcons asset.</param>
+    /// <param name="levelIconPosDictionary">Level icon position dictionary.</param>
+    public static void ParseLevelIconPosConfig(string xmlText, ref Dictionary<int, Vector2> levelIconPosDictionary) {
+        // Null text throws ArgumentNullException here, before the caller's dictionary is touched.
+        System.IO.TextReader reader = new System.IO.StringReader (xmlText);
         XDocument document = XDocument.Load (reader);
         Dictionary<int, Vector2> LevelIconPosDict = new Dictionary<int, Vector2>();
         foreach (var element in document.Descendants("levelIcon")) {
@@ -101,8 +123,17 @@
     /// <param name="dailyPuzzleMissionDictionary">Daily puzzle mission dictionary.</param>
     public static void ReadDailyPuzzleMapsConfig(ref Dictionary<int, DailyPuzzleMissionInfo> dailyPuzzleMissionDictionary) {
         var file = Resources.Load ("XML/DailyPuzzleMaps");
-        string XmlText = file.ToString ();
-        System.IO.TextReader reader = new System.IO.StringReader (XmlText);
+        ParseDailyPuzzleMapsConfig (file.ToString (), ref dailyPuzzleMissionDictionary);
+    }
+
+    /// <summary>
+    /// Parse daily puzzle maps config from XML text, for example a daily puzzle downloaded at runtime
+    /// </summary>
+    /// <param name="xmlText">XML text in the same format as the DailyPuzzleMaps asset.</param>
+    /// <param name="dailyPuzzleMissionDictionary">Daily puzzle mission dictionary.</param>
+    public static void ParseDailyPuzzleMapsConfig(string xmlText, ref Dictionary<int, DailyPuzzleMissionInfo> dailyPuzzleMissionDictionary) {
+        // Null text throws ArgumentNullException here, before the caller's dictionary is touched.
+        System.IO.TextReader reader = new System.IO.StringReader (xmlText);
         XDocument document = XDocument.Load (reader);
         Dictionary<int, DailyPuzzleMissionInfo> missionDict = new Dictionary<int, DailyPuzzleMissionInfo>();
         foreach (var element in document.Descendants("puzzleMap")) {
